A tax category that holds a tax scheme tells its listeners when the scheme is replaced, but stays silent when the held scheme is altered in place, for instance when its ID is corrected. A screen or total that listens only to the category then keeps showing stale tax data. Let a consumer ask a category to report such inner changes as a change of its tax scheme, including after the scheme has been swapped or cleared. This must be off unless asked for, so existing listeners receive exactly what they do today, and the serialized contract must not change.

The TaxScheme setter compares the stored scheme with the assigned one through object.Equals, and its comment says this amounts to a reference test. Only an assignment of a different object reaches OnPropertyChanged. A change of ID on the scheme already held never passes through this setter, so the category has no occasion to speak. The comment admits as much: such a change raises only the scheme's own event.

That is a real gap for anyone who treats the category as one unit. The scheme is part of what the category states about a tax, yet a listener has to subscribe to both objects and move the second subscription each time the scheme is replaced. That bookkeeping is easy to get wrong outside the class and simple inside it, because the setter is the one place that sees the old and the new scheme together.

I don't want to relay unconditionally. Allowance charges expose a TaxCategory and tax subtotals raise a change for theirs, and code around them may count notifications or recalculate on each one. An extra event would alter what they get today. So I add a boolean property, RelayTaxSchemeChanges, which is false until somebody sets it. With it false, the setter follows the same path as now and no subscription to the scheme is ever made.

The alternative the code suggests is to loosen the comparison in the setter, but that does not help: the setter isn't called when the scheme changes in place. A separate event for inner changes would work, yet data binding listens to PropertyChanged, and a binding on the TaxScheme property is precisely what should refresh. Raising the existing event with the existing PropertyChangedEventArgsCache.TaxScheme arguments therefore fits best and needs nothing new in that cache.

Take a category holding a scheme whose ID is "VAT", with one listener on the category. Setting the scheme's ID to "GST" gives that listener nothing under the present lines. Under the new lines it still gets nothing by default; with RelayTaxSchemeChanges set to true it gets one notification, carrying the TaxScheme arguments and the category as sender. The scheme's ID property itself is not named to the category's listener, which is right, since the category has an ID of its own and the two would be confused.

Replacement is the second case to get right. Say the relay is on, scheme A is held and B is assigned. The setter unsubscribes from A, subscribes to B, stores B and raises the event once, as it does now. A later change to A then produces nothing on the category, and a later change to B produces one notification. Without the unsubscribe, A would go on triggering notifications about a scheme the category no longer holds. Assigning the same reference again fails the setter's comparison, so no second subscription arises there.

Null needs care at both ends, as a category may start without a scheme or have it cleared. The attach and detach helpers convert the scheme with "as INotifyPropertyChanged" and do nothing when the result is null. The comment in the setter says the scheme has its own event, so TaxScheme very probably implements that interface just as this class does; that should be checked, because a scheme without it would be silently ignored. Switching the relay on before any scheme is assigned also works, since the setter attaches whatever comes later.

The new property's setter acts only when the value differs. Setting true twice would otherwise subscribe twice and double every notification, and a single false would then undo just one of them. Setting it raises no event, since it configures reporting and is not tax data. The header comment describes the setters as raising PropertyChanged, so it has to mention this exception, and the comment in the TaxScheme setter has to say when an inner change is now heard.

On the wire nothing moves. The type is a data contract, where only members marked DataMember are written, and the new property carries no such mark. A deserialized category therefore starts with the relay off, and a consumer that wants it must set it again. There is also a lifetime cost: while the relay is on, the scheme's event references the category, so a long-lived scheme shared by many categories keeps them alive until the relay is switched off or the scheme is replaced. The property's documentation says so.

Tests should pin the default first: no category notification after an inner change. With the relay on, they should expect exactly one notification per inner change, including after setting true twice, none from a replaced scheme, none after switching off, and no failure when the scheme is null. One more should serialize a category with the relay on and off and compare the two outputs for equality.

@@ -2,7 +2,8 @@
  * Describes a tax category as a data contract: a string ID, a decimal Percent and a nested
  * TaxScheme, written in that order. Each setter raises PropertyChanged only when the value
  * changes, using ordinal, numeric and reference comparison respectively, and the event is managed
- * with a lock-free add and remove loop.
+ * with a lock-free add and remove loop. RelayTaxSchemeChanges is outside the contract and raises
+ * nothing when set; it makes changes inside the held TaxScheme count as changes of TaxScheme.
  */
 namespace WebServices100.Model.DataContract
 {
@@ -24,6 +25,9 @@
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private TaxScheme _taxScheme;
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private bool _relayTaxSchemeChanges;
 
         [NonSerialized]
         private PropertyChangedEventHandler _propertyChanged;
@@ -71,11 +75,43 @@
             {
                 // TaxScheme does not override Equals, so this is a reference test: assigning
                 // another TaxScheme with the same ID raises the event, and changing ID on the held
-                // scheme raises only the scheme's own event, not this one.
+                // scheme raises this one only while RelayTaxSchemeChanges is true.
                 if (!object.Equals(this._taxScheme, value))
                 {
+                    if (this._relayTaxSchemeChanges)
+                    {
+                        this.DetachTaxScheme(this._taxScheme);
+                        this.AttachTaxScheme(value);
+                    }
+
                     this._taxScheme = value;
                     this.OnPropertyChanged(PropertyChangedEventArgsCache.TaxScheme);
+                }
+            }
+        }
+
+        /// <summary>
+        /// When true, a change inside the held TaxScheme also raises PropertyChanged here, for
+        /// TaxScheme. Not a data member: it is never serialized and is false after deserialization.
+        /// While true, the held scheme references this category and keeps it alive.
+        /// </summary>
+        public bool RelayTaxSchemeChanges
+        {
+            get { return this._relayTaxSchemeChanges; }
+            set
+            {
+                // Setting true twice must not subscribe twice.
+                if (this._relayTaxSchemeChanges != value)
+                {
+                    this._relayTaxSchemeChanges = value;
+                    if (value)
+                    {
+                        this.AttachTaxScheme(this._taxScheme);
+                    }
+                    else
+                    {
+                        this.DetachTaxScheme(this._taxScheme);
+                    }
                 }
             }
         }
@@ -120,5 +156,28 @@
                 handler(this, eventArgs);
             }
         }
+
+        private void AttachTaxScheme(TaxScheme scheme)
+        {
+            INotifyPropertyChanged source = scheme as INotifyPropertyChanged;
+            if (source != null)
+            {
+                source.PropertyChanged += this.OnTaxSchemeChanged;
+            }
+        }
+
+        private void DetachTaxScheme(TaxScheme scheme)
+        {
+            INotifyPropertyChanged source = scheme as INotifyPropertyChanged;
+            if (source != null)
+            {
+                source.PropertyChanged -= this.OnTaxSchemeChanged;
+            }
+        }
+
+        private void OnTaxSchemeChanged(object sender, PropertyChangedEventArgs eventArgs)
+        {
+            this.OnPropertyChanged(PropertyChangedEventArgsCache.TaxScheme);
+        }
     }
 }
